The text output of the EinleitstelleProzessLFZ results is awkward to evaluate as a table. Each Stoffgroesse takes four columns, repeating the ID and the Stoffgroesse name on every line, although only the SFzu value differs. If a value is missing, the later ones slide under the wrong group. Callers should be able to ask for a compact form with exactly one SFzu column per Stoffgroesse, named in the header, in a fixed order, and with an empty field where no value exists. Without that request, the output must stay exactly as it is today.

Today the text output of this table has one shape. The header writes the main captions and then four more per Stoffgroesse, and the comment there gives the order WriteSG uses: ID, IDStoffgroesse, Stoffgroesse, SFzu. Three of those four describe the value rather than carry a result. The ID is already on the line, because Write has just passed r.ID along for that same row, and the name and number of a Stoffgroesse belong in a caption, not in every line.

The second weakness is alignment. The header groups are counted from Stoffgroessen.GetAnzahl, not from the rows, and the existing comment says the two agree only when each row has one SG row per Stoffgroesse. The summary of WriteSG adds that its sort does not fix the order of the SG rows relative to each other. In the four-column form a reader can still recover, because each group carries its own name. A form with only the value has no such safety net, so it must place values by Stoffgroesse and not by whatever order the selection returns.

Take one row with ID 7 in Rechenlauf 1 and two Stoffgroessen, say number 3 called CSB with SFzu 12.5 and number 5 called AFS with SFzu 4. After Neind the present lines give eight fields: 7, 3, CSB, 12.5, 7, 5, AFS, 4, assuming the rows come back in that order. The compact form gives two fields, 12.5 and 4, under two captions made of the SFzu text followed by CSB and AFS.

Now drop the CSB value. The present output writes 7, 5, AFS, 4 directly after Neind, so AFS sits in the first of two groups and the second group stays blank. In the compact form the first field is empty and 4 stands in the second, under its own caption. That is the case that decides the design: the row has to walk the same positions as the header and look each one up, instead of walking the rows it finds.

I add the choice as a further overload of Write with a bool named kompakt, and let the three-argument Write forward false to it. ProcessManager calls the three-argument form, and that call keeps compiling and keeps the four-column output. Changing the default layout would be simpler, but somebody may well be evaluating those columns by position, and nothing here justifies breaking that.

Another route would be to give WriteSG a flag and skip three of its four fields. I reject it, because it would keep the loose order and the sliding of missing values, and WriteSG is public, so I prefer to leave its behaviour alone. A separate private WriteSGKompakt is clearer. For each position it asks Stoffgroessen.GetID for the number, selects on Rechenlauf, ID, Simulationstyp and that number, and writes SFzu from the first hit or an empty string when there is none.

The header goes through the same lookup. WriteHeader now needs the dataset and the simulation type to resolve names, so its signature grows; it is private, which makes that harmless. Inside the existing loop it either writes the four captions as before or calls WriteHeaderSGKompakt with i + 1. The loop counts from zero while the positions given to GetID start at one, which is probably the convention on the input side as well and is worth confirming. Both halves take their count from GetAnzahl with the same simtype, so header and line have the same number of columns by construction.

A few edge cases remain. With no main rows nothing is written, header included, since the header still goes out only on the first row. With zero Stoffgroessen both forms end after Neind as far as the header is concerned. If two SG rows share the same key, the compact form takes the first and drops the other, because a second value has no column to go to; the four-column form still prints both. The empty field relies on the writer emitting a separator for an empty string. That is probably so, since Bezeichnung is a string on the same line, but it should be checked.

The cost is one selection per Stoffgroesse and row instead of one per row. For a text export that seems acceptable to me, and it keeps the code free of a lookup table. The comment above the header call also has to change, because its warning about header and rows disagreeing holds only for the four-column form from now on.

A test should pin down three things. The three-argument Write and the new overload with false produce identical text. The compact form writes one caption and one value per Stoffgroesse even when the SG rows were added in reverse order. And a row lacking its first Stoffgroesse keeps the second value in the second column, with an empty field before it.

@@ -4,7 +4,8 @@
  * input brings the main row and its values as separate records (Read, ReadSG). Binary input and
  * output put the values directly after each record's main fields. Text output prints each row and
  * its values on one line, under a header sized by Stoffgroessen.GetAnzahl. There is no Jahr column
- * here, and Tein and Neind are Single values.
+ * here, and Tein and Neind are Single values. On request the text output is compact, with one
+ * SFzu column per Stoffgroesse instead of four columns.
  */
 using System.Data;
 using System.Text;
@@ -90,6 +91,14 @@
 
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            Write(ref dsKosimProcess, simtype, ref pw, false);
+        }
+        /// <summary>
+        /// With kompakt set, each Stoffgroesse takes one SFzu column named in the header. Otherwise
+        /// it takes the four columns ID, IDStoffgroesse, Stoffgroesse and SFzu.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, bool kompakt)
+        {
             string filter = "("
                             + "Simulationstyp = '" + (int)simtype + "')";
             string sort = "IDRechenlauf";
@@ -102,11 +111,12 @@
             {
                 // The header goes out once, before the first row. Its Stoffgroesse groups are
                 // counted from Stoffgroessen, not from the rows, so the two agree only when each
-                // row has one SG row per Stoffgroesse.
+                // row has one SG row per Stoffgroesse. The compact form always agrees, because it
+                // leaves a field empty where the SG row is missing.
                 if (header)
                 {
                     int SGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-                    WriteHeader(ref pw, SGAnzahl);
+                    WriteHeader(ref dsKosimProcess, simtype, ref pw, SGAnzahl, kompakt);
                     header = false;
                 }
                 pw.Write(ProcessManager.rmStr.GetString("ELS_LFZ"));
@@ -119,11 +129,14 @@
                 pw.Write(r.Neind);
                 // The row's Stoffgroesse values extend the same line, and NextLine below closes
                 // it.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, r.ID, r.IDRechenlauf);
+                if (kompakt)
+                    WriteSGKompakt(ref dsKosimProcess, simtype, ref pw, r.ID, r.IDRechenlauf);
+                else
+                    WriteSG(ref dsKosimProcess, simtype, ref pw, r.ID, r.IDRechenlauf);
                 pw.NextLine();
             }
         }
-        private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
+        private static void WriteHeader(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int sgAnzahl, bool kompakt)
         {
             pw.Write(ProcessManager.rmStr.GetString("ELSLFZ_Typ"));
             pw.Write(ProcessManager.rmStr.GetString("ELSLFZ_Simulationstyp"));
@@ -134,12 +147,45 @@
             pw.Write(ProcessManager.rmStr.GetString("ELSLFZ_Tein"));
             pw.Write(ProcessManager.rmStr.GetString("ELSLFZ_Neind"));
             // Adds four captions per Stoffgroesse, in the order WriteSG writes ID, IDStoffgroesse,
-            // Stoffgroesse and SFzu.
+            // Stoffgroesse and SFzu. The compact form adds one caption per Stoffgroesse, and its
+            // positions start at 1.
             for (int i = 0; i < sgAnzahl; i++)
             {
-                WriteHeaderSG(ref pw);
+                if (kompakt)
+                    WriteHeaderSGKompakt(ref dsKosimProcess, simtype, ref pw, i + 1);
+                else
+                    WriteHeaderSG(ref pw);
             }
             pw.NextLine();
+        }
+        private static void WriteHeaderSGKompakt(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int sg)
+        {
+            int idsg = Stoffgroessen.GetID(ref dsKosimProcess, sg, simtype);
+            string bezeichnung = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idsg, simtype);
+            pw.Write(ProcessManager.rmStr.GetString("ELSLFZ_SFzu") + " " + bezeichnung);
+        }
+        /// <summary>
+        /// Writes one SFzu per Stoffgroesse in the order of the positions, as the compact header
+        /// does. A Stoffgroesse without an SG row gives an empty field, so later values keep their
+        /// column.
+        /// </summary>
+        private static void WriteSGKompakt(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
+        {
+            string filter = "(" + "IDRechenlauf = '" + rl.ToString() + "')";
+            filter += " AND (" + "ID = '" + id.ToString() + "')";
+            filter += " AND (" + "Simulationstyp = '" + (int)simtype + "')";
+            string sort = "ID";
+            int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            for (int sg = 1; sg <= sgAnzahl; sg++)
+            {
+                int idsg = Stoffgroessen.GetID(ref dsKosimProcess, sg, simtype);
+                string filterSG = filter + " AND (" + "IDStoffgroesse = '" + idsg.ToString() + "')";
+                KosimProcess.EinleitstelleProzessSGLFZRow[] row = (KosimProcess.EinleitstelleProzessSGLFZRow[])dsKosimProcess.EinleitstelleProzessSGLFZ.Select(filterSG, sort, System.Data.DataViewRowState.CurrentRows);
+                if (row.Length > 0)
+                    pw.Write(row[0].SFzu);
+                else
+                    pw.Write("");
+            }
         }
         /// <summary>
         /// Selects the SG rows for one ID and Rechenlauf within simtype. They all share the sorted
